The mission panel always opens on Daily the first time and on the last chosen tab after that. Code that sends a player to lifetime or event missions cannot pick the tab. Let callers open it on a given tab, using Daily if the event tab is hidden. Existing ways of opening it should behave as before.

The displayed list is held in _curMissionListType, which starts as Daily. The first AnimateIn selects Daily and later shows keep whatever tab the player left open. AnimateIn takes only an offset, so a caller has no say in the tab. The value is private, and MissionListType only reports it. A screen that wants to point the player at lifetime missions can therefore only open the panel and hope, or make the player tap the tab.

I want a separate public method that takes the offset and a MissionListDisplay, calls AnimateIn, and then runs the matching tab handler. Reusing the handlers keeps the list type, the scroll position and the button colours in step, which a public setter on _curMissionListType would not do. The order matters: AnimateIn does the one-time setup, including the Daily selection, so a tab chosen before it would be overwritten on the first show. The cost is an extra RefreshContent, because AnimateIn ends with one and the handler refreshes again. That is acceptable for a panel opening.

The event tab needs care, because its button is deactivated when there are no event missions. Selecting Event then would show a list whose tab the player cannot see, and that list may be null. Checking activeSelf on _btnEventMission ties the choice to what the player could tap, and Daily is the fallback. I use activeSelf because it does not depend on whether the parent objects are active.

Take a first show where Lifetime is wanted: AnimateIn(0) leaves MissionListType at Daily, while AnimateInOnTab(0, MissionListDisplay.Lifetime) leaves it at Lifetime. If the player last left Lifetime open, AnimateIn(0) returns to Lifetime, and asking for Event gives Event when its button is active and Daily when it is not. The adventure map opens the panel with AnimateIn(0), and that path stays as it is. A test should pin down each tab on a first and a repeat show, plus the hidden event tab. The comment on _curMissionListType also has to mention the new way in.

@@ -65,8 +65,8 @@
 	/// </summary>
 	private bool _isInitialised;
 	/// <summary>
-	/// Starts as Daily. Only the first AnimateIn selects Daily, so later shows keep the last chosen
-	/// tab.
+	/// Starts as Daily. Only the first AnimateIn selects Daily, so later calls to it keep the last
+	/// chosen tab. AnimateInOnTab selects a tab on every show.
 	/// </summary>
 	private MissionListDisplay _curMissionListType = MissionListDisplay.Daily;
 	/// <summary>
@@ -166,6 +166,23 @@
 		}
 
 		_quickScroll.RefreshContent(true);
+	}
+
+	/// <summary>
+	/// Shows the panel with the given tab selected, on the first show and on later ones. If the
+	/// event tab is hidden, a request for it opens Daily instead.
+	/// </summary>
+	public void AnimateInOnTab(float offset, MissionListDisplay listType)
+	{
+		// Runs first, because its one-time block selects Daily and may hide the event tab.
+		AnimateIn(offset);
+
+		if (listType == MissionListDisplay.Lifetime)
+			HandleLifetimeMissionsBtnOnClick();
+		else if (listType == MissionListDisplay.Event && _btnEventMission.gameObject.activeSelf)
+			HandleEventMissionsBtnOnClick();
+		else
+			HandleDailyMissionsBtnOnClick();
 	}
 
 	/// <summary>
